When the server's error body is not usable JSON, our exceptions carry little more than a status line. A missing customer, category, cart, order or ticket then reads the same "404 Not Found", any plain-text explanation is lost, a blank server message gives a blank exception, and an empty reason phrase leaves a trailing space. Without a usable server message, the text should say which of those five was not found, keep the status, and include a short one-line excerpt of a plain-text body for every exception built from a response. HTML stays out, and non-blank server messages stay as they are.

Every factory that reads a response gets its text from Message. That method parses the body as FenleVikErrorBase and returns its Message when it is not null. Otherwise it returns the numeric status code, a space and the reason phrase. That is fine while the server answers in its own JSON format. The trouble is in the second half, because the fallback knows nothing about what was asked for and throws away whatever else the response said.

The not-found factories show this best. CustomerNotFound, CategoryNotFound, CartNotFound, OrderNotFound and TicketNotFound all pass only the response, so with an unusable body and a 404 they all carry the text "404 Not Found". The exception type still tells them apart in code, but a person who reads only the message cannot. The factory knows the answer, so it is the right place to supply a few words for the fallback.

Next there is the swallowed parse failure. The catch for FenleVikJsonException is empty, so a plain-text body that explains the refusal vanishes. Take OrderNotFound with a 404, the phrase Not Found and a text/plain body "No such order" ending in a line break. Assuming the parser rejects that body, as the comment says it does with malformed JSON, today's message is "404 Not Found". I want "Order not found (404 Not Found): No such order", which names the thing, keeps the status and passes on the server's words.

Two smaller gaps sit in the same path. The check on the parsed message only tests for null, so an empty or whitespace message is returned as it is and the exception says nothing. And the status line always puts a space after the code, even if the reason phrase is empty. A 500 with an empty phrase and an empty Message, sent through Exception, gives an empty string today. With a blank check and a trimmed status line it gives "500".

I could build the description from the exception type's name, but that ties user-facing text to class names and needs reflection or string splitting for something each factory can state in three words. An optional subject on Message is simpler. Factories that pass none keep a fallback that opens with the status code, which suits Exception, since it is generic. PaymentError and InvalidParameter also stay without a subject, because the ambiguity I am solving is the shared not-found status.

The plain-text body is read only inside the catch, not whenever the message is missing. If the body parses as JSON but has no usable message, its raw source is not an explanation, and pasting braces and property names into an exception helps nobody. A body that fails to parse is the case where prose is likely. Reading it a second time is safe because ReadAs buffers the content first, as the summary on Message already records.

A failed parse does not prove that the body is prose, though. The existing comment mentions an HTML error page as the typical example, and markup would make a dreadful message. So I accept only the text/plain media type, compared without regard to case. A response with no content type, or with text/html, contributes nothing and still gets the status, with the subject in front where there is one. A malformed body labelled as JSON is left out for the same reason.

Plain text can still be long or spread over several lines. I split it on whitespace and join the pieces with single spaces, so the message stays on one line, and then cut it at 200 characters, with three dots marking the cut. A body of exactly 200 characters after that clean-up is kept whole. The cut counts UTF-16 units, so it could fall inside a surrogate pair. I accept that for a diagnostic excerpt. A body of only whitespace collapses to an empty string, and the fallback then adds no colon.

Building the error must not itself fail, which is the promise the comment in Message makes. Reading the content as a string brings one new risk: a content type that names an unknown character set makes ReadAsStringAsync throw InvalidOperationException. I catch exactly that and treat the body as having no usable text. Catching everything would be easier, but it would also hide faults unrelated to the declared character set. FenleVikJsonException remains the only exception caught around the parse.

For callers, the public signatures and exception types stay the same, and so does any server message with real content, returned without trimming. What changes is the fallback text. CatalogApi throws the result of CategoryNotFound, so without a usable server message its users will read "Category not found (404 Not Found)" on a 404. Code that compares messages to the bare status line would notice; I think that is unlikely, but it is worth a search before merging.

The comments need care as well. The one in Message calls the catch empty and speaks of a null Message falling through, and neither stays true. The example of the status line belongs with the method that now composes it. The file header describes the fallback as status code and reason phrase only, so it has to mention the subject and the plain text. Comparing media types and splitting the text also need the System namespace, which the using lines there start without.

Tests should pin the exact strings. For each of the five not-found factories, an unusable HTML body with a 404 should give its own subject followed by the status in brackets. For Exception, a text/plain body should follow the status after a colon, and an HTML one should leave the status alone. I would add a blank parsed message, an empty reason phrase, an unknown character set, and bodies of 200 and 201 characters, where only the second ends in dots. A case with a normal server message should confirm that it comes through untouched.

@@ -1,10 +1,13 @@
 /*
  * Turns a failed HttpResponseMessage into a typed exception whose message comes from the response.
  * Each async factory gets its text from Message, which tries to parse the server's error JSON and
- * otherwise falls back to the status code and reason phrase, then wraps that text in the matching
- * exception type. The factories return the exception without throwing it, so the caller decides
- * whether to throw. SmsNotSent and Blacklisted read no response and are synchronous.
+ * otherwise falls back to the status code and reason phrase, led by what was not found where the
+ * factory names it and followed by the body where the server sent plain text. That text is then
+ * wrapped in the matching exception type. The factories return the exception without throwing it,
+ * so the caller decides whether to throw. SmsNotSent and Blacklisted read no response and are
+ * synchronous.
  */
+using System;
 using System.Collections.Generic;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,6 +23,9 @@
 {
     public static class ExFactory
     {
+        // Longest excerpt of a plain-text body that goes into a message.
+        private const int MaxDetailLength = 200;
+
         public static async Task<AccessDeniedException> AccessDenied(HttpResponseMessage response, string authToken) =>
             new AccessDeniedException(await Message(response).ConfigureAwait(false));
 
@@ -27,16 +33,16 @@
             new FenleVikApiException(await Message(response).ConfigureAwait(false));
 
         public static async Task<CustomerNotFoundException> CustomerNotFound(HttpResponseMessage response) =>
-            new CustomerNotFoundException(await Message(response).ConfigureAwait(false));
+            new CustomerNotFoundException(await Message(response, "Customer not found").ConfigureAwait(false));
 
         public static async Task<CategoryNotFoundException> CategoryNotFound(HttpResponseMessage response) =>
-            new CategoryNotFoundException(await Message(response).ConfigureAwait(false));
+            new CategoryNotFoundException(await Message(response, "Category not found").ConfigureAwait(false));
 
         public static async Task<CartNotFoundException> CartNotFound(HttpResponseMessage response) =>
-            new CartNotFoundException(await Message(response).ConfigureAwait(false));
+            new CartNotFoundException(await Message(response, "Cart not found").ConfigureAwait(false));
 
         public static async Task<OrderNotFoundException> OrderNotFound(HttpResponseMessage response) =>
-            new OrderNotFoundException(await Message(response).ConfigureAwait(false));
+            new OrderNotFoundException(await Message(response, "Order not found").ConfigureAwait(false));
 
         public static async Task<ProductNotYetOnSaleException> ProductNotYetOnSale(HttpResponseMessage response) =>
             new ProductNotYetOnSaleException(await Message(response).ConfigureAwait(false));
@@ -51,7 +57,7 @@
             new PaymentException(await Message(response).ConfigureAwait(false));
 
         public static async Task<TicketNotFoundException> TicketNotFound(HttpResponseMessage response) =>
-            new TicketNotFoundException(await Message(response).ConfigureAwait(false));
+            new TicketNotFoundException(await Message(response, "Ticket not found").ConfigureAwait(false));
 
         public static async Task<InvalidParameterException> InvalidParameter(HttpResponseMessage response) =>
             new InvalidParameterException(await Message(response).ConfigureAwait(false));
@@ -73,25 +79,59 @@
 
         /// <summary>
         /// ReadAs buffers the content before reading it, so the body can still be read again after
-        /// this.
+        /// this. The subject says what was not found; without one the fallback text opens with the
+        /// status code.
         /// </summary>
-        private static async Task<string> Message(HttpResponseMessage response)
+        private static async Task<string> Message(HttpResponseMessage response, string subject = null)
         {
+            string detail = null;
             try
             {
                 // Malformed JSON, such as an HTML error page, throws FenleVikJsonException; the
-                // empty catch swallows it so that building the error never fails itself.
+                // catch handles it so that building the error never fails itself.
                 var error = await response.Content.ReadAs<FenleVikErrorBase>().ConfigureAwait(false);
-                // A null result or a null Message falls through to the status line.
-                if (error?.Message != null)
+                // A null result or a blank Message falls through to the fallback text.
+                if (!string.IsNullOrWhiteSpace(error?.Message))
                     return error.Message;
             }
             catch (FenleVikJsonException)
             {
+                detail = await PlainText(response.Content).ConfigureAwait(false);
             }
-            // Example: a 404 response with the reason phrase Not Found and an unusable body gives
-            // "404 Not Found".
-            return $"{(int)response.StatusCode} {response.ReasonPhrase}";
+            return Fallback(response, subject, detail);
+        }
+
+        /// <summary>
+        /// Example: a 404 response with the reason phrase Not Found gives "404 Not Found", or
+        /// "Customer not found (404 Not Found)" when the subject is "Customer not found".
+        /// </summary>
+        private static string Fallback(HttpResponseMessage response, string subject, string detail)
+        {
+            // An empty reason phrase would otherwise leave a trailing space.
+            var text = $"{(int)response.StatusCode} {response.ReasonPhrase}".TrimEnd();
+            if (subject != null)
+                text = $"{subject} ({text})";
+            return string.IsNullOrEmpty(detail) ? text : $"{text}: {detail}";
+        }
+
+        /// <summary>
+        /// Gives the body on one line, cut at MaxDetailLength, or null when it is not plain text.
+        /// </summary>
+        private static async Task<string> PlainText(HttpContent content)
+        {
+            if (!string.Equals(content.Headers.ContentType?.MediaType, "text/plain", StringComparison.OrdinalIgnoreCase))
+                return null;
+            try
+            {
+                var text = await content.ReadAsStringAsync().ConfigureAwait(false);
+                text = string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+                return text.Length <= MaxDetailLength ? text : text.Substring(0, MaxDetailLength) + "...";
+            }
+            catch (InvalidOperationException)
+            {
+                // The content type names an unknown character set.
+                return null;
+            }
         }
     }
 
